GetGirdersLimitedByOuterShellAndWithFreeEdgeCurves also returns outer-shell girders that have no curve limit, despite its name and summary. Callers need a way to ask for only the free edge girders, so they need not filter again. Existing calls must keep their current result, and the documentation should say what comes back.

The method name, its summary and its returns text all promise girders with free edge curves. The comment at the top of the body describes something wider. Girders on the outer shell are sorted out first, and only the remaining girders are tested for an outer-shell limit plus a curve limit before they join the result. A girder from the first group therefore reaches the returned dictionary with nobody asking whether it has a curve limit, and a caller who wants only free edge girders has to test the groups again.

Simply tightening the result would match the name, but it would take girders away from callers who may rely on the wide result today. I prefer an optional parameter, onlyWithFreeEdge, that is false by default: existing source calls compile as before and reach the same return statement. Already compiled assemblies that call the method need a rebuild, because the signature gains a parameter. The summary and returns text change too, since they would otherwise keep promising something the default does not deliver.

The selection belongs just before the return, where the result is complete, so one condition covers groups from both passes. It reuses HasFreeEdge, so the option shares the file's existing notion of a free edge, which is probably any limit with a curve set. A group stays whole when any surface in it passes; I do not strip its other surfaces, because callers presumably want the girder as a unit. The filtered dictionary uses the default key comparer, as the present one does, and holds the same list instances.

Take wizard A with one outer-shell surface that also has a curve limit, and wizard B with one outer-shell surface and no curve. Today the result has keys A and B. With the option off it still has both; with it on, only A remains. If B is the only input, the option gives an empty dictionary, not null. A test should pin both settings on that input, plus a group of two surfaces where only one has a curve, which must come back with both surfaces.

@@ -88,16 +88,20 @@
         }
 
         /// <summary>
-        /// Returns all girders limited by outer shell and free edge curves.
+        /// Returns girders limited by outer shell. Girders without a free edge curve are included
+        /// unless <paramref name="onlyWithFreeEdge"/> is set.
         /// </summary>
         /// <param name="allSurfaces">Full collection of surfaces.</param>
-        /// <returns>Free edge girders.</returns>
-        public static Dictionary<ISingleSkinGirderWizardProperties, List<SurfaceConceptBase>> GetGirdersLimitedByOuterShellAndWithFreeEdgeCurves(this IEnumerable<SurfaceConceptBase> allSurfaces)
+        /// <param name="onlyWithFreeEdge">True to leave out girders without a free edge curve.</param>
+        /// <returns>Girder surfaces grouped by their wizard properties.</returns>
+        public static Dictionary<ISingleSkinGirderWizardProperties, List<SurfaceConceptBase>> GetGirdersLimitedByOuterShellAndWithFreeEdgeCurves(this IEnumerable<SurfaceConceptBase> allSurfaces,
+            bool onlyWithFreeEdge = false)
         {
             // Works in two passes. First, girders are sorted into those on the outer shell and the
             // remaining girders. Then each group of remaining girders is added to the result when
             // one of its surfaces is limited by the outer shell and also has a curve limit.
-            // Non-girder surfaces are ignored.
+            // Non-girder surfaces are ignored. On request, groups without a free edge are left out
+            // at the end.
             Dictionary<ISingleSkinGirderWizardProperties, List<SurfaceConceptBase>> freeEdgeSsgDict = new();
             Dictionary<ISingleSkinGirderWizardProperties, List<SurfaceConceptBase>>
                 girdersLimitedByOuterShell = new();
@@ -151,6 +155,14 @@
                 }
             }
 
+            if (onlyWithFreeEdge)
+            {
+                // One surface with a free edge keeps its whole group.
+                return girdersLimitedByOuterShell
+                    .Where(pair => pair.Value.Any(s => HasFreeEdge(s)))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+
             return girdersLimitedByOuterShell;
         }
 
